The terrain helper tests only check the comfortable middle of each lookup. Nothing pins down what happens at the boundaries. Position and name lookups are never tried against an empty terrain list. The position lookup is never tried at a tile's near corner, just outside the first tile, or on the far x edge of the last tile. Tile index conversion is only checked for index 9. Time text is never tried at exactly one minute. These are the inputs where off-by-one and "no match" mistakes show up, so the tests should fix the expected results there.

These tests exist to pin down the behaviour of the terrain helpers, and every case today is an interior one. find_terrain_by_position is asked about (4, 9, 1), which lands on b's min edge, and about (1, 0, 4), which lands on the shared max in z. find_terrain_by_name gets a list with a blank entry, a "b" and two "a"s. calc_terrain_tile and calc_terrain_index2 are checked on index 9 of a 4 by 3 grid. sec_to_timeMin gets 42.5 and 125.5. None of these touches the edges where such helpers most often go wrong.

Both finders return -1 when nothing matches. That matters most when the list is empty. A loop that reads the first element without checking the count, or a fallback that returns 0 the way find_terrain does, would slip through the current tests. find_terrain_by_position already shows a miss gives -1, but only with two tiles present. So I ask both finders, before anything is added, and expect -1. For the name lookup I pass a fresh GameObject from the tile helper, just as the existing asserts do, so only the empty list differs.

For position, the existing comment says a rect holds its x/y min but not its max, and the z test shows the max side. I add the other three corners of that rule. Vector3.zero is a's min on both axes and should give 0. A point at x = -0.01 is just left of a and should give -1. A point at x = 8 is b's xMax, since b's rect runs from 4 with width 4, and should also give -1. With two tiles present, zero used to be untested and now must come back as 0. If the lookup compared with a strict less-than on the min, 0 would turn into -1, and these asserts would catch that.

For the tile arithmetic, the comment already gives the rule: row is index / x and column is index % x, and the inverse is row * x + column. From that, index 0 gives (0, 0) and index 4 wraps to (0, 1). Index 11, the last of 4 by 3, gives 11 / 4 = 2 and 11 % 4 = 3, so (3, 2). I check those three directly. Then I loop i from 0 to 11 and check that calc_terrain_index2 of calc_terrain_tile(i) gives back i. That covers every cell of the grid, not just 9. Because tile_class x and y are compared as ints in the existing tuple assert, the new tuple asserts use int literals too.

For time text, the comment says a minute part only appears at or above a minute, seconds after the colon are padded to two digits, and two decimals appear only with display_seconds. The boundary is exactly 60. Under those rules, 60 with display_seconds gives "1:00.00" and without it "1:00". Just under the boundary, 59.5 with display_seconds should read "59.50", the same shape as "42.50". A comparison written as greater-than instead of greater-or-equal would print 60 as "60.00", and these cases would catch it. I extend the comment so it states the exactly-one-minute case rather than leaving it implied.

I leave the other tests alone. The angle test already runs across all four neighbour edges. find_terrain already covers its fallback. The generation and mesh tests depend on far more state than an edge case here would justify. Guessing at behaviour I cannot derive from the existing comments would only make brittle tests. Every new expected value above follows from a rule those comments already state.

To show the effect with concrete values: today nothing ever calls find_terrain_by_position with Vector3.zero after adding a and b, so a wrong answer of -1 would go unnoticed. The new assert expects 0. Today calc_terrain_tile(11, tiles) is never called, so a row/column swap that still maps 9 correctly could pass. For 9 that swap cannot hide, since 9 gives (1, 2) and a swap gives (2, 1). But the full round-trip loop over 0 to 11 closes the gap in general.

All additions go into the existing methods or their InlineData lists. Each test still gets its own script through the constructor, so the empty-list checks see a clean list. No existing assertion is loosened or removed.

@@ -82,10 +82,17 @@
 	[Fact]
 	public void find_terrain_by_position ()
 	{
+		// With no terrains at all, no position is held.
+		Assert.Equal (-1, s.find_terrain_by_position (Vector3.zero));
 		s.terrains.Add (tile ("a", 0));
 		s.terrains.Add (tile ("b", 0, 4));
 		// A rect holds its x/y min, not its max.
 		Assert.Equal (1, s.find_terrain_by_position (new Vector3 (4, 9, 1)));
+		// The origin is tile a's min on both axes, so a holds it.
+		Assert.Equal (0, s.find_terrain_by_position (Vector3.zero));
+		// Just left of a, and at b's far x edge of 8, no tile holds the point.
+		Assert.Equal (-1, s.find_terrain_by_position (new Vector3 (-0.01f, 0, 1)));
+		Assert.Equal (-1, s.find_terrain_by_position (new Vector3 (8, 0, 1)));
 		// z is matched against the rect's y range, and z = 4 is the max, so no tile holds it. The
 		// y of 9 above didn't block a match, so height is not checked.
 		Assert.Equal (-1, s.find_terrain_by_position (new Vector3 (1, 0, 4)));
@@ -123,11 +130,24 @@
 		tile_class t = s.calc_terrain_tile (9, tiles);
 		Assert.Equal ((1, 2), (t.x, t.y));
 		Assert.Equal (9, s.calc_terrain_index2 (t, tiles));
+		// Index 0 is the first corner, index 4 wraps to the start of row 1, and 11, the last of
+		// 4 x 3, is column 11 % 4 = 3 of row 11 / 4 = 2.
+		t = s.calc_terrain_tile (0, tiles);
+		Assert.Equal ((0, 0), (t.x, t.y));
+		t = s.calc_terrain_tile (4, tiles);
+		Assert.Equal ((0, 1), (t.x, t.y));
+		t = s.calc_terrain_tile (11, tiles);
+		Assert.Equal ((3, 2), (t.x, t.y));
+		// Every index of the grid maps back to itself.
+		for (int i = 0; i < 12; i++)
+			Assert.Equal (i, s.calc_terrain_index2 (s.calc_terrain_tile (i, tiles), tiles));
 	}
 
 	[Fact]
 	public void find_terrain_by_name_takes_the_first_set ()
 	{
+		// With no entries at all, no name can match.
+		Assert.Equal (-1, s.find_terrain_by_name (tile ("a", 0).terrain));
 		// An entry with no terrain, checked first, is passed over without a match.
 		s.terrains.Add (new terrain_class ());
 		s.terrains.Add (tile ("b", 0));
@@ -169,11 +189,15 @@
 	[InlineData (42.5f, true, "42.50")]
 	[InlineData (125.5f, true, "2:05.50")]
 	[InlineData (125.5f, false, "2:05")]
+	[InlineData (59.5f, true, "59.50")]
+	[InlineData (60f, true, "1:00.00")]
+	[InlineData (60f, false, "1:00")]
 	public void sec_to_timeMin (float seconds, bool display_seconds, string text)
 	{
 		// 125.5 seconds is 2 minutes 5.5 seconds, so minutes come before a colon and seconds are
 		// padded to two digits. Two decimals appear only with display_seconds set, and under a
-		// minute there is no minute part.
+		// minute there is no minute part. Exactly 60 seconds already counts as a minute, with
+		// the seconds padded to 00.
 		Assert.Equal (text, s.sec_to_timeMin (seconds, display_seconds));
 	}
 
